When DoConversion upgrades a staircase's framing codes from an older data version, it does so silently. The caller cannot tell whether anything in the document was rewritten, so it has no basis for deciding whether the upgraded document needs saving or is worth mentioning to the user. DoConversion should tell its caller how many stored codes it rewrote, across all version steps and including the individual fitting and baluster entries, and should report zero when nothing was touched. Which codes get upgraded, what they become, and how existing calls are written must all stay as they are.

DoConversion is declared void today. It walks through the staircase's string codes, rewrites those still in the old integer form, and returns without a word. A caller that passes a data version of 1 gets the same silence whether every code was replaced or none was. The only way to find out would be to read all the codes beforehand and compare them afterwards, which means repeating the knowledge of which attributes each version step covers.

The method itself has the information at the moment it matters. Every conversion sits behind a call to MacroDoc.GetOldAttributeInt, and the replacement happens only when that call returns true. The number of true results is therefore exactly the number of rewritten codes. Nothing new has to be detected; the outcome only has to be kept instead of dropped.

I choose a count rather than a bool. A caller that only wants to know whether something changed can compare it with zero, and a caller that wants to tell the user how much was upgraded has the figure at hand. A list of attribute names would say more, but fitting and baluster entries are positions in a collection, not attributes of this element, so such a list would need its own naming scheme. That is more than the need justifies.

The return value is the natural place for the number. A property holding the last conversion's result would add state that goes stale as soon as someone sets a code by hand, and it would invite questions about what it means on a document that was never converted. A returned int belongs to one call and disappears with it.

Changing void to int is harmless for the call that MacroDoc makes: it casts its staircase options to this class and invokes DoConversion(Version) as a plain statement, which still compiles and simply ignores the result. That cast also suggests that the options interface does not declare the method, since otherwise it would hardly be needed. That still has to be checked, because an interface member returning void would no longer be satisfied.

The awkward part is where to count. The two version steps spell out thirteen near-identical blocks, each with its own local int, its own test and its own assignment. Putting an increment into every one of them would work, but it would add thirteen chances to forget one, and a forgotten increment is quiet: the conversion is right and the number is wrong. I would rather have the test, the write and the result in one place.

So I want a small private method that converts the code under one attribute and returns 1 or 0, with the steps adding up what it returns. It cannot take a property by reference, since C# does not allow that, and passing a getter and setter pair of delegates for each attribute would be noisier than the blocks it replaces. The attribute tags are a better handle. The comment on them states that each property reads and writes exactly one tag, so reading and writing through the tag reaches the same stored string as going through the property.

That choice ties the conversion directly to the tags, so the same comment should say so. It currently warns that renaming a tag string changes which stored attribute the property sees; it also changes which attribute DoConversion upgrades. The pairing needs care, because the names do not always line up: StaircaseFinishedTreads belongs to ATTR_SC_FINISHED_TREAD in the singular, and the railing handrails, newels and false cap treads use the ATTR_SC_RAIL prefix while shoe, volute and wall cap use ATTR_SC_RAILING.

The fittings and balusters do not fit that method. Their codes live in FittingType and BalusterType on each entry, reached by index through the child collections, not in attributes of this element. The two loops keep their shape, and each gains one increment inside the branch that performs the rewrite. An entry whose type does not parse is skipped as before and adds nothing.

Take a document at data version 1 whose rough stringers, wall skirt and treads hold values that GetOldAttributeInt accepts, with one fitting in the old form, one fitting that does not parse, and no other convertible code. Under the present code both steps run, those four codes are rewritten, and the caller learns nothing. Under the new code the same four are rewritten with the same results from GetNewFramingCode; the first step contributes 2, the second contributes 1 for the treads and 1 for the fitting, and the call returns 4.

The same document handed in as version 2 skips the first step, so the rough stringers and the skirt stay as they are both now and later, and the result is 2. At version 3 neither condition holds, no code is touched, and the result is 0. No code can be counted twice when both steps run, because the steps work on separate sets: six attributes in the first, seven in the second plus the two collections.

One point of meaning needs to be plain. The count is of codes rewritten, not of codes whose text ended up different. If GetNewFramingCode ever returned the same text it was given as a number, that code would still count, because the write does happen. I accept that: it errs towards telling the caller that something was written, which is the safer direction for a decision about saving, and it avoids a string comparison whose purpose nobody would remember later.

The order of work stays the same within each step, and a value that fails to parse still leaves its own attribute alone without stopping the others. The line that sets dataVersion to 2 after the first step also stays, so an old document continues into the second step within the same call. The total is declared before the first condition and returned after the second, which gives every path a defined result, including the one where neither step applies.

A test should pin the three version cases above with a document that has convertible codes in both steps, checking the number and the resulting strings together. It should also give all thirteen attributes distinct old codes at version 1 and check each property afterwards, since a mismatched tag is the one mistake this shape makes possible. A last case should mix convertible and unconvertible entries in both fittings and balusters, and confirm that only the former are rewritten and counted.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Attribute tags: each property below reads and writes exactly one of these, so renaming a
-        /// tag string changes which stored attribute the property sees.
+        /// tag string changes which stored attribute the property sees and which one DoConversion
+        /// upgrades.
         /// </summary>
         internal static readonly XMLTag ATTR_NUM_ROUGH_STRINGERS = XMLTagStrings.GetTag("numRoughStringers");
         internal static readonly XMLTag ATTR_NUM_SC_NEWELS = XMLTagStrings.GetTag("numSCNewels");
@@ -381,46 +382,24 @@
         /// Upgrades stored codes in place according to the version the data was saved with. Each
         /// attribute is rewritten only when MacroDoc.GetOldAttributeInt returns true and yields an
         /// int; that int goes through MacroDoc.GetNewFramingCode, and the result replaces the
-        /// string. Any other value is left as it is.
-        /// </summary>
-        public void DoConversion(int dataVersion)
-        {
+        /// string. Any other value is left as it is. Returns the number of codes rewritten over all
+        /// steps, counting each fitting and baluster entry separately; 0 means nothing was written.
+        /// </summary>
+        public int DoConversion(int dataVersion)
+        {
+            int convertedCodes = 0;
             // The version 2 step covers rough stringers, risers, finished treads, starting step
             // and both skirts.
             if (dataVersion < 2)
             {
-                int roughStringersCode;
-                int risersCode;
-                int finishedTreadsCode;
-                int startingStepCode;
-                int skirtWallCode;
-                int skirtOpenCode;
-                // The same read-test-replace pattern repeats for each attribute; a failed parse
-                // leaves that attribute as it was without affecting the others.
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRoughStringers, out roughStringersCode))
-                {
-                    this.StaircaseRoughStringers = MacroDoc.GetNewFramingCode(roughStringersCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRisers, out risersCode))
-                {
-                    this.StaircaseRisers = MacroDoc.GetNewFramingCode(risersCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseFinishedTreads, out finishedTreadsCode))
-                {
-                    this.StaircaseFinishedTreads = MacroDoc.GetNewFramingCode(finishedTreadsCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseStartingStep, out startingStepCode))
-                {
-                    this.StaircaseStartingStep = MacroDoc.GetNewFramingCode(startingStepCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseSkirtWall, out skirtWallCode))
-                {
-                    this.StaircaseSkirtWall = MacroDoc.GetNewFramingCode(skirtWallCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseSkirtOpen, out skirtOpenCode))
-                {
-                    this.StaircaseSkirtOpen = MacroDoc.GetNewFramingCode(skirtOpenCode);
-                }
+                // Each call converts one attribute on its own; a failed parse leaves that attribute
+                // as it was and adds nothing to the count, without affecting the others.
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_ROUGH_STRINGERS);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RISERS);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_FINISHED_TREAD);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_STARTING_STEP);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_SKIRT_WALL);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_SKIRT_OPEN);
                 // Marks the data as at version 2 so the next step follows; for example,
                 // dataVersion 1 runs both blocks, 2 runs only the second, and 3 or higher changes
                 // nothing.
@@ -430,41 +409,13 @@
             // of every fitting and baluster entry.
             if (dataVersion < 3)
             {
-                int treadsCode;
-                int handrailsCode;
-                int shoeCode;
-                int voluteCode;
-                int wallCapCode;
-                int newelsCode;
-                int falseCapTreadsCode;
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseTreads, out treadsCode))
-                {
-                    this.StaircaseTreads = MacroDoc.GetNewFramingCode(treadsCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingHandrails, out handrailsCode))
-                {
-                    this.StaircaseRailingHandrails = MacroDoc.GetNewFramingCode(handrailsCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingShoe, out shoeCode))
-                {
-                    this.StaircaseRailingShoe = MacroDoc.GetNewFramingCode(shoeCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingVolute, out voluteCode))
-                {
-                    this.StaircaseRailingVolute = MacroDoc.GetNewFramingCode(voluteCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingWallCap, out wallCapCode))
-                {
-                    this.StaircaseRailingWallCap = MacroDoc.GetNewFramingCode(wallCapCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingNewels, out newelsCode))
-                {
-                    this.StaircaseRailingNewels = MacroDoc.GetNewFramingCode(newelsCode);
-                }
-                if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingFalseCapTreads, out falseCapTreadsCode))
-                {
-                    this.StaircaseRailingFalseCapTreads = MacroDoc.GetNewFramingCode(falseCapTreadsCode);
-                }
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_TREADS);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RAIL_HANDRAILS);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RAILING_SHOE);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RAILING_VOLUTE);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RAILING_WALL_CAP);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RAIL_NEWELS);
+                convertedCodes += this.ConvertStoredCode(ATTR_SC_RAIL_FALSE_CAP_TREADS);
                 // Reading StaircaseRailingFittings here creates the child document if it is not
                 // cached yet; an empty collection gives a Count of 0, and the loop does nothing.
                 for (int i = 0; i < this.StaircaseRailingFittings.Count; i++)
@@ -475,6 +426,7 @@
                     if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingFittings[i].FittingType, out fittingCode))
                     {
                         this.StaircaseRailingFittings[i].FittingType = MacroDoc.GetNewFramingCode(fittingCode);
+                        convertedCodes++;
                     }
                 }
                 // Same per-entry conversion for balusters, applied to BalusterType; accessing the
@@ -485,9 +437,27 @@
                     if (MacroDoc.GetOldAttributeInt(this.StaircaseRailingBalusters[j].BalusterType, out balusterCode))
                     {
                         this.StaircaseRailingBalusters[j].BalusterType = MacroDoc.GetNewFramingCode(balusterCode);
+                        convertedCodes++;
                     }
                 }
             }
+            return convertedCodes;
+        }
+
+        /// <summary>
+        /// Replaces the old integer code stored under one attribute tag with its new framing code.
+        /// Returns 1 when the attribute was rewritten and 0 when its value was left alone, so that
+        /// DoConversion can add the results up.
+        /// </summary>
+        private int ConvertStoredCode(XMLTag tag)
+        {
+            int oldCode;
+            if (!MacroDoc.GetOldAttributeInt(base.ReadString(tag), out oldCode))
+            {
+                return 0;
+            }
+            base.Write(tag, MacroDoc.GetNewFramingCode(oldCode));
+            return 1;
         }
     }
 }
